The camera, input and output lists label each device with its dotted group path, but while an item is set only its bare name can be read back. Callers should be able to read that path too, so same-named devices stay distinguishable. Existing display text must not change.

TaggedItemOwn takes a name in its two-argument constructor and stores it in text, but the only reader of text is the Text getter, which returns item.Name whenever an item is set. The comment there says as much: the paths built by the search helpers are not shown while an item is set. The location is computed, kept and then unreachable. Two cameras both named Cam1 in different groups look identical to anyone holding the wrapper.

Making Text prefer the label would be the shortest route, but ToString and CompareTo both go through Text, so every displayed name and every ordering could shift. I leave Text alone and add a read-only Path property. It cannot simply return text either, because that field starts as "-- No Item --" and the one-argument constructor never replaces it, so a real camera wrapped that way would claim to have no item. A separate path field, filled only by the two-argument constructor, keeps the two meanings apart, and Path falls back to Text when no path is known.

The Value setter needs attention as well. It lets a caller swap the item, and the old path would then describe a device that is no longer there. I clear path in the setter, so Path follows the new item's name. Assigning the same item again also drops the path, which I accept for the sake of a simple rule. The text field is untouched by the setter, so Text after setting Value to null still gives the original label.

For an item named Cam1 built with "Group.Cam1", Text gives "Cam1" today and still does, while Path gives "Group.Cam1". Built from the item alone, Path gives "Cam1". A test should pin both, plus a null item with a label, where Text and Path agree, and a replaced Value, where Path gives the new item's name. The recorder pollers read Value from these lists, so they are unaffected.

@@ -608,13 +608,17 @@
         }
     }
     /// <summary>
-    /// Pairs a configuration item with a label. The label is visible only when there is no item,
-    /// because Text prefers the item's Name.
+    /// Pairs a configuration item with a label. Text prefers the item's Name and shows the label
+    /// only when there is no item; Path gives the label in both cases.
     /// </summary>
     public class TaggedItemOwn
     {
         private Item item;
         /// <summary>
+        /// Null when no label was given, or once Value has been replaced.
+        /// </summary>
+        private String path;
+        /// <summary>
         /// Returned as Text when the one-argument constructor was given a null item.
         /// </summary>
         private String text = "-- No Item --";
@@ -626,6 +630,7 @@
         {
             this.item = it;
             this.text = name;
+            this.path = name;
         }
 
         /// <summary>
@@ -639,17 +644,25 @@
         public Item Value
         {
             get { return item; }
-            // Replacing the item also changes what Text and ToString return.
+            // Replacing the item also changes what Text and ToString return, and drops the path,
+            // which described the previous item.
             set
             {
                 item = value;
-            }
+                path = null;
+            }
+        }
+        /// <summary>
+        /// The label given at construction, such as "Group.Cam1", or Text when none is known.
+        /// </summary>
+        public String Path
+        {
+            get { return path ?? this.Text; }
         }
         public String Text
         {
             // Example: new TaggedItemOwn(cam, "Group.Cam1").Text returns cam.Name, not
-            // "Group.Cam1", so the paths built by the search helpers are not shown while an item
-            // is set.
+            // "Group.Cam1"; the paths built by the search helpers are read through Path.
             get { if (item != null) return item.Name; return text; }
         }
 
